The finance tests reach each of the parent's two ledgers by signing in afresh, so nothing checks what happens when she moves from one to the other in a single session. Receipts, statements, a credit or a saved instalment frequency could leak across ledgers unnoticed. The tests should cover moving there and back through the side menu, an overpaid ledger's credit staying its own, and the frequency being saved to the ledger she moved to. Refused instalment requests should also be shown to leave the stored frequencies untouched. All existing checks stay.

OpenFinance does two jobs at once. It makes a new PortalClient, signs the parent in and checks that Finance is offered, and then it finds the ledger's link in the side menu and follows it. Because the second half cannot be had without the first, any test that uses it for another ledger also gets a new session. That is fine for looking at one ledger, but it hides a whole class of mistakes: anything the portal remembers per session starts empty every time.

The session does matter here. The instalment requests carry only an action and a frequency code, with no student and no debtor, and a request made before Finance is opened is answered with an error about Debtor ID -1. So the handler probably takes its ledger from something the finance page leaves behind in the session. State of that kind goes wrong when it is set once and not replaced, and a test that opens a single ledger per sign-in has no way to notice.

I want the second half of OpenFinance as a step of its own, working on a client that is already signed in. I call it OpenLedger. OpenFinance then signs in, checks the Finance link and hands over to it, so its signature and its result stay as they are. The match on the side menu link, the failure message that names the student, and the final check on the page name all move along unchanged, which means a move between ledgers also proves that the menu still offers the other one.

The obvious alternative is to call Get with the second ledger's address written out in the test. It is shorter, but it skips the menu, and the menu is how the parent actually travels. Giving OpenFinance an optional client parameter is another possibility, but then one method sometimes signs in and sometimes does not, and it is unclear who disposes of the client. Two small methods keep ownership plain: OpenFinance returns a client the caller disposes of, and OpenLedger returns nothing and only moves the one it is given.

The first new case goes from the ledger of 2001 to that of 2002 and back. On 2001 it expects the total owing of $1250.00, the receipts 65001, 65002 and 65003, and statement links that carry sid=2001. On 2002 all of these must be gone, and after the return they must all be there again. The way back is worth having because a page that adds to what it showed before, and a page that sticks to the last ledger, fail at different steps. The assertions on 2002 rest on those receipts belonging to 2001 alone, which the seed probably guarantees since each has its own number.

I check receipts through whole table cells, as Cell is meant to be used, so that a number appearing inside some address does not confuse the result. For the statements I look at the student number in the report link instead. A description such as a month's statement might well occur on both ledgers, whereas a link for 2001 has no business on the page of 2002.

The overpaid ledger is a good place for a second move, because it already has a receipt, 65090, that exists only for the duration of the test. At present it shows that 2002 owes $0.00 and has $219.50 prepaid. It says nothing about whether that credit is set against the parent as a whole. Moving on to 2001 in the same session and expecting $1250.00 still owing, with no 65090 receipt cell and no $219.50 prepaid cell, settles that the credit belongs to one ledger and not to the family.

The instalment test has a gap of its own. Its comment says that an unknown code is refused and nothing is saved, but only the error text is checked. Suppose the handler stored X for 2002 and then answered with the error. The present lines go on to save M, the M replaces the X, and the stored values read "-\nM" exactly as expected, so the fault passes. Reading the stored values straight after the refusal gives "-\nX" in that case, and an expectation of "-\n-" fails where the fault is.

The same reading belongs after the request made before Finance is opened. That one also reports an error, and also claims there is no ledger to save for, so both ledgers must still read as "-". I also send the unknown code once more after M is saved, because a refusal that clears the earlier choice would be just as wrong as one that stores the bad code. The stored values must remain "-\nM" there.

Then comes the move itself. With 2002 holding M, the parent opens 2001 and saves M again. If the handler follows her, the values become "M\nM". If it clings to the ledger first opened in the session, the second save lands on 2002 again and the values stay "-\nM", which the new expectation rejects. Using the same code twice is deliberate: M is the code these lines already show to be accepted, and the result still tells the two behaviours apart, since only the first position changes.

Cleaning up needs nothing new. The frequency test already ends by setting the override to NULL for every ledger of debtor 1001, so a value on 2001 is put back along with the one on 2002. The overpaid case still adds only its one receipt, and the new there-and-back case only reads pages. If an expectation fails halfway, the using blocks still dispose of the client as before.

The comment at the top of the file describes how a ledger is reached, so it should say that OpenLedger does this within a session and that OpenFinance signs in first. Everything else about how the tests are written stays. What I would still confirm on a run is that the side menu keeps offering both ledgers once one of them has been opened; if it did not, OpenLedger would stop with its message naming the student, which is the right way to learn of it.

@@ -1,8 +1,9 @@
 /*
  * Checks the finance page, the report display and the instalment handler for a signed-in parent,
  * comparing the rendered amounts, links and PDF text with the seeded ledgers and reading the
- * database directly where the page cannot show the effect. OpenFinance reaches a ledger only
- * through its side menu link, so each test also proves that the parent is offered that ledger, and
+ * database directly where the page cannot show the effect. OpenLedger reaches a ledger only
+ * through its side menu link, so each test also proves that the parent is offered that ledger.
+ * OpenFinance signs her in first; OpenLedger alone moves her to another ledger in the same session.
  * Cell builds the exact table cell markup the assertions look for. Tests that add rows remove them
  * in finally blocks: preview log rows above a noted maximum sequence, a temporary receipt, and the
  * saved instalment frequency.
@@ -32,15 +33,24 @@
             var c = new PortalClient();
             c.SignIn("1001", "Parent#2026");
             Assert.Contains("href=\"fin.aspx\">Finance<", c.Html);
+            OpenLedger(c, studentId);
+            // The caller owns the returned client and disposes of it through using.
+            return c;
+        }
+
+        /// <summary>
+        /// Opens one of the parent's ledgers through its side menu link in a session already signed in,
+        /// so that a test can move from one ledger to the other.
+        /// </summary>
+        static void OpenLedger(PortalClient c, int studentId)
+        {
             c.Get("fin.aspx");
             // The ledger link carries the student as dsid and the parent as dbid. It is
             // HTML-encoded in the page, hence the decode before it is followed.
             var ledger = Regex.Match(c.Html, "href=\"(fin\\.aspx\\?dsid=" + studentId + "&amp;dbid=1001)\"");
             Assert.True(ledger.Success, "no side menu entry for the ledger of " + studentId);
             c.Get(System.Net.WebUtility.HtmlDecode(ledger.Groups[1].Value));
-            // The caller owns the returned client and disposes of it through using.
             Assert.Equal("fin.aspx", c.Page);
-            return c;
         }
 
         [Fact]
@@ -124,6 +134,35 @@
         }
 
         [Fact]
+        public void MovingBetweenHerLedgersInOneSessionShowsEachOnItsOwn()
+        {
+            var receipts = new[] { "65001", "65002", "65003" };
+            // The statement links carry the student, so they tell whose statements are listed.
+            const string StatementLink = "&sid=2001&rt=debstw&";
+            using (var c = OpenFinance(2001))
+            {
+                Assert.Contains(Cell("fin_TotalOwingCell", "<b>$1250.00</b>"), c.Html);
+                Assert.Contains(StatementLink, c.Html);
+                foreach (var receipt in receipts)
+                    Assert.Contains(Cell("fin_ReceiptNumberCell", receipt), c.Html);
+
+                // the other ledger: nothing of the first one is left on the page
+                OpenLedger(c, 2002);
+                Assert.DoesNotContain(Cell("fin_TotalOwingCell", "<b>$1250.00</b>"), c.Html);
+                Assert.DoesNotContain(StatementLink, c.Html);
+                foreach (var receipt in receipts)
+                    Assert.DoesNotContain(Cell("fin_ReceiptNumberCell", receipt), c.Html);
+
+                // and back again: the first ledger is complete as before
+                OpenLedger(c, 2001);
+                Assert.Contains(Cell("fin_TotalOwingCell", "<b>$1250.00</b>"), c.Html);
+                Assert.Contains(StatementLink, c.Html);
+                foreach (var receipt in receipts)
+                    Assert.Contains(Cell("fin_ReceiptNumberCell", receipt), c.Html);
+            }
+        }
+
+        [Fact]
         public void AnOverpaidLedgerShowsItsCreditAsPrepaidAndOwesNothing()
         {
             try
@@ -141,6 +180,12 @@
                     Assert.Contains(Cell("fin_PrepaidCell", "$219.50"), c.Html);
                     Assert.Contains(Cell("fin_ReceiptNumberCell", "65090"), c.Html);
                     Assert.DoesNotContain("fin_ChargesNotYetNotifiedCell", c.Html);
+                    // The credit stays with its own ledger: that of 2001, opened in the same
+                    // session, still owes its 1250.00 and shows neither the receipt nor the surplus.
+                    OpenLedger(c, 2001);
+                    Assert.Contains(Cell("fin_TotalOwingCell", "<b>$1250.00</b>"), c.Html);
+                    Assert.DoesNotContain(Cell("fin_ReceiptNumberCell", "65090"), c.Html);
+                    Assert.DoesNotContain(Cell("fin_PrepaidCell", "$219.50"), c.Html);
                 }
             }
             finally { PortalClient.Sql("DELETE FROM renvivik_finance.DebtorTransactions WHERE TransactionSeq = 6590;"); }
@@ -226,17 +271,28 @@
                     c.SignIn("1001", "Parent#2026");
                     c.Get("finajax.ashx?action=saveInstallmentFrequency&installmentFrequencyCode=M");
                     Assert.Equal("{\"err\":\"1\",\"errorMessage\":\"Debtor ID \\u0027-1\\u0027 is not valid\"}", c.Html);
+                    Assert.Equal("-\n-", PortalClient.Sql(Saved));
                 }
                 using (var c = OpenFinance(2002))
                 {
                     // An unknown frequency code is refused with an error, and nothing is saved.
                     c.Get("finajax.ashx?action=saveInstallmentFrequency&installmentFrequencyCode=X");
                     Assert.Equal("{\"err\":\"1\",\"errorMessage\":\"Code \\u0027X\\u0027 is not found in lookup table.\"}", c.Html);
+                    Assert.Equal("-\n-", PortalClient.Sql(Saved));
                     c.Get("finajax.ashx?action=saveInstallmentFrequency&installmentFrequencyCode=M");
                     Assert.Equal("{\"err\":\"0\"}", c.Html);
                     // Only the ledger opened last, that of student 2002 and second in student
                     // order, receives M. The ledger of 2001 stays NULL and reads back as -.
                     Assert.Equal("-\nM", PortalClient.Sql(Saved));
+                    // A refused code leaves the frequency saved before it in place.
+                    c.Get("finajax.ashx?action=saveInstallmentFrequency&installmentFrequencyCode=X");
+                    Assert.Contains("\"err\":\"1\"", c.Html);
+                    Assert.Equal("-\nM", PortalClient.Sql(Saved));
+                    // After a move to the ledger of 2001 in the same session, the save goes there.
+                    OpenLedger(c, 2001);
+                    c.Get("finajax.ashx?action=saveInstallmentFrequency&installmentFrequencyCode=M");
+                    Assert.Equal("{\"err\":\"0\"}", c.Html);
+                    Assert.Equal("M\nM", PortalClient.Sql(Saved));
                 }
             }
             finally { PortalClient.Sql("UPDATE renvivik_finance.Debtors SET OverrideInstalmentFreq = NULL WHERE DebtorID = 1001;"); }
